The ten PROFINET subslot parameters, "Subslot 21" to "Subslot 30", each spell out the whole definition of the same kind of value: readable but not writable, tied to the read-only parameter, the same variable class, ten characters, empty default, same string check. Only a comment asks that the copies stay alike, and one missed copy would quietly make a subslot behave differently. We want that common definition stated once, with each parameter giving only its read index, its texts and its visibility rule. What each parameter ends up with, including attribute order, must not change.

Each of the ten methods, `DPN_SS20_Attributes` through `DPN_SS29_Attributes`, returns an array literal of ten attributes. Six of those are identical in every method: `DeviceReadableWritableAttribute(true, false)`, the dependency on `ReadOnlyParameter`, the variable class `PARAMETER | DISPLAY`, `EDDStringSizeAttribute(10)`, the empty default and the `StringRegexValidationMatchRule` constraint. Together they say what sort of value a subslot name is. The other four say which subslot is meant and when it is displayed.

The weakness is that nothing but discipline keeps those six alike. In `DPN_SS25_Attributes` a comment warns that changing the variable class for one container would treat that subslot differently from its nine siblings. That is a rule the code can enforce itself. As things stand, a change to the string length has to be made ten times, and the compiler has no opinion if it is made nine times.

The duplication also hides the interesting parts. Someone checking that "Subslot 25" really reads index 224 has to find one number in the middle of about thirty lines that look like the same thirty lines in the next container. The read configuration sits third in the array and the help and label sit eighth and ninth, so the details that identify a subslot are not even next to each other.

So I want one private static method on `DatasetParameterContainer` that owns the six shared attributes and accepts the four that belong to the individual parameter. I call it `ReadOnlySubslotStringAttributes`, because that is what the six describe: a string that is only read. The containers are nested in `DatasetParameterContainer`, so they can reach a private static member of it without a qualifier and nothing new becomes visible outside.

I consider going further and passing only a position, with the index, resource key and fallback text computed from it. The numbers would allow it: index 220 plus the step, key 1000366 plus twice the step. But the label GUID has no such pattern and must still be given by hand, and searching for a key such as 1000374 would no longer lead to the parameter that uses it. Literal keys and indexes in the containers are worth keeping.

I also consider a common base class for the ten containers. That would change the inheritance of public nested types, and the framework probably inspects the containers and their `Value` fields in some way of its own. A plain method leaves the class shapes alone: each container still derives from `DataObjectContainerBase` and each `DPN_SSxx_Attributes` method keeps its name, signature and role.

The visibility dependency deserves a decision, since all ten containers name `P_DPN_SS20_Visibility`. I leave it with the caller. It answers when a parameter is shown, not what kind of value it holds, and the rule is named after one particular subslot, which suggests that it belongs to this group and not to subslot strings in general. A shared method with that rule baked in would have a misleadingly general name.

For the parameters I use the concrete attribute types and not `DataObjectDecoratorAttributeBase`. With four arguments of the base type, a swapped help and label would compile and silently alter the array order. With `CommunicationConfigCDIReadWriteAttribute`, `ConstantHelpAttribute`, `ConstantLabelAttribute` and the dependency attribute, a swap is a compile error. The dependency type keeps the full `global::` qualification that the containers already use for it.

Order matters enough to preserve. I do not know that the framework ignores the position of a decorator, so the shared method places the read configuration between the read-only dependency and the variable class, and help, label and visibility after the constraint. That is exactly the sequence the literals have today, and I note the reason for it in a comment.

Take `DPN_SS20_Attributes`. Today it returns ten elements: element 2, counting from zero, is the configuration with 9 and 220, element 4 is the size 10, elements 7 and 8 are the help and label with key 1000366 and "Subslot 21", and element 9 is the dependency on `P_DPN_SS20_Visibility`. Through the shared method the same call gives ten elements with the same values at the same positions. For `DPN_SS29_Attributes` the configuration carries 229 and the texts carry 1000384 and "Subslot 30", again before and after alike.

Now take a future change of the length from 10 to 12. Under the present code, editing only `DPN_SS24_Attributes` gives "Subslot 25" a size of 12 while the others stay at 10, and nothing complains. Under the new code the 10 stands in one place, so all ten parameters move together and a partial change is no longer possible by accident.

Sharing of instances is the edge case to watch. Today each call creates a new array with new attribute objects. I must not turn the six common attributes into static fields, tempting as that is, because an attribute that keeps any state for its data object would then be shared between subslots. The method therefore constructs everything on each call. The one difference is that the four passed attributes are constructed before the shared six rather than in array order. They are built from constants, a placeholder and a type, so that is probably unobservable.

Three comments inside the methods need care. The remarks on readable but not writable in `DPN_SS23_Attributes`, on the variable class in `DPN_SS25_Attributes` and on the string check in `DPN_SS26_Attributes` all describe attributes that will no longer be stated there. Their substance belongs beside the shared definition, where it covers every subslot and not just the one it happened to be written under. Elsewhere in the program there are also private methods named `DPN_SS23_Attributes` to `DPN_SS29_Attributes`; since I rename nothing, they are not affected.

A test should build each of the ten containers and pin the attribute sequence by type, then the values that vary: indexes 220 to 229, keys 1000366 to 1000384 in steps of two, and fallback texts "Subslot 21" to "Subslot 30". It should also check that two calls give different arrays with no attribute object in common. How easily the attribute values can be read back still has to be checked. The sequence of types alone would already catch the likeliest mistake, which is a misplaced attribute in the shared method.

@@ -17,6 +17,40 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Builds the attributes of a subslot string that is only read from the device. Everything
+		/// the subslots have in common is set here; the caller passes what identifies one subslot
+		/// and the rule that shows or hides it. Every call creates new shared attributes.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ReadOnlySubslotStringAttributes(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig,
+			ConstantHelpAttribute help,
+			ConstantLabelAttribute label,
+			global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute visibility)
+		{
+			// Keep the order of the entries, as the position of an attribute may matter.
+			return new DataObjectDecoratorAttributeBase[]
+				{
+					// Readable, not writable and bound to ReadOnlyParameter, so the value is only
+					// ever fetched from the device and never sent back.
+					new DeviceReadableWritableAttribute(true, false),
+					new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
+					communicationConfig,
+
+					// Specified VariableClass
+					new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
+
+					// At most 10 characters, empty by default. A value that fails the regular
+					// expression is handled by the rule, not here.
+					new EDDStringSizeAttribute(10),
+					new ConstantStringDefaultAttribute(""),
+					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+					help,
+					label,
+					visibility
+				};
+		}
+
+		/// <summary>
 		/// Holds the subslot parameter whose fallback label and help text read "Subslot 21". Class
 		/// suffixes run one below the label number, so SS20 carries "Subslot 21" and SS29 carries
 		/// "Subslot 30". Keep this offset when adding or renaming containers, or labels and indexes
@@ -39,29 +73,10 @@
 					// key and fallback text differ. Help is looked up under "DeviceModelResources"
 					// with the numeric key, and the literal "Subslot 21" is the text used when no
 					// resource is found.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 220, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000366", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 21", "1000366"),
 
@@ -70,7 +85,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -92,29 +107,10 @@
 					// The read index is 221, one above SS20's 220. Indexes run from 220 to 229
 					// across the ten containers, and no two may repeat, or two parameters would
 					// read the same device value.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 221, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000368", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 22", "1000368"),
 
@@ -123,7 +119,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -139,29 +135,10 @@
 					// The resource key is 1000370. Keys step by two per subslot, from 1000366 for
 					// SS20 to 1000384 for SS29, and the same key is used for both help and label.
 					// Example: SS22 is 1000366 + 2 × 2 = 1000370.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 222, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000370", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 23", "1000370"),
 
@@ -170,7 +147,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -183,33 +160,10 @@
 
 				private static DataObjectDecoratorAttributeBase[] DPN_SS23_Attributes()
 				{
-					// Marked readable but not writable, and also bound to ReadOnlyParameter, so
-					// the value is only ever fetched from the device here and never sent back. The
-					// attribute class is named for read and write access, but that does not change
-					// this.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 223, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000372", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 24", "1000372"),
 
@@ -218,7 +172,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -234,29 +188,10 @@
 					// Command 9 is the same for all ten parameters, and only the index selects the
 					// subslot. Placeholder.DeviceApplicationInstanceGuid is filled in per device
 					// instance, so the same description serves every connected device.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 224, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000374", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 25", "1000374"),
 
@@ -265,7 +200,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -278,31 +213,10 @@
 
 				private static DataObjectDecoratorAttributeBase[] DPN_SS25_Attributes()
 				{
-					// The class PARAMETER | DISPLAY is the same for every subslot. Changing it for
-					// one container would treat that subslot differently from its nine siblings.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 225, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000376", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 26", "1000376"),
 
@@ -311,7 +225,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -324,32 +238,10 @@
 
 				private static DataObjectDecoratorAttributeBase[] DPN_SS26_Attributes()
 				{
-					// The string is checked by StringRegexValidationMatchRule together with the
-					// 10-character size. A value read from the device that fails the check is
-					// handled by that rule, not here.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 226, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000378", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 27", "1000378"),
 
@@ -358,7 +250,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -374,29 +266,10 @@
 					// Each label GUID differs from every other, while the help GUID is shared.
 					// Copying a container without giving it a new label GUID would make two labels
 					// collide.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 227, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000380", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 28", "1000380"),
 
@@ -405,7 +278,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -420,29 +293,10 @@
 				{
 					// The last dependency points to P_DPN_SS20_Visibility in every container, so
 					// all ten subslots are shown or hidden together by one rule.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 228, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000382", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 29", "1000382"),
 
@@ -451,7 +305,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 		/// <summary>
@@ -467,29 +321,10 @@
 				{
 					// Resource key 1000384 = 1000366 + 9 × 2, and index 229 = 220 + 9. Both line
 					// up with the ninth step after SS20.
-					return new DataObjectDecoratorAttributeBase[]
-						{
-							// Specified Readable and not Writable
-							new DeviceReadableWritableAttribute(true, false),
-
-							// Establish a dependency on the read-only parameter.
-							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ReadOnlyParameter)),
-
+					return ReadOnlySubslotStringAttributes(
 							// Specified CommConfig
 							new CommunicationConfigCDIReadWriteAttribute(9, 229, Placeholder.DeviceApplicationInstanceGuid),
 
-							// Specified VariableClass
-							new ConstantEDDVariableClassAttribute(VariableClass.PARAMETER | VariableClass.DISPLAY),
-
-							// Specified size of string
-							new EDDStringSizeAttribute(10),
-
-							// Specified Default string
-							new ConstantStringDefaultAttribute(""),
-
-							// Specified Constraint to check string against a regular expression
-							new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-
 							// Specified Help Text
 							new ConstantHelpAttribute("DeviceModelResources", "1000384", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Subslot 30", "1000384"),
 
@@ -498,7 +333,7 @@
 
 							// Establish a dependency on the visibility rule.
 							new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_DPN_SS20_Visibility))
-						};
+						);
 				}
 			}
 	}
